On MySQL, update triggers miss real changes to watched text columns. Whether a column changed is decided by its own collation, so under a case-insensitive or accent-insensitive one an update from 'smith' to 'Smith' writes nothing to the CDC table, and consumers keep the stale value for good. Any update that alters the stored content of a watched column should be captured, whatever the collation. Changes captured today, including those to and from NULL, must still be captured, and untouched columns must not fire. Since the generated condition gets longer, put each watched column on its own line.

The update trigger wraps its insert in an IF, and the IF asks one question per watched column: NOT NEW.col <=> OLD.col, joined with OR. The null-safe operator deals with NULL properly, but for text it is still an ordinary comparison, so it follows the collation of the column. Many MySQL collations, including the usual defaults, ignore case, and some ignore accents or trailing spaces too. For such a column the question being answered is whether the two values sort as equal, not whether the stored value is the same.

Take a column name with a case-insensitive collation and an update from 'smith' to 'Smith'. Leaving identifier quoting aside, the present condition is NOT NEW.name <=> OLD.name. The comparison yields 1, NOT turns it into 0, the IF is skipped and no CDC row is written. The data table now holds 'Smith' while whoever reads the CDC table still believes 'smith'. Nothing fails, so the gap goes unnoticed until somebody compares the two sides.

The direct remedy is to compare bytes as well. CAST(x AS BINARY) drops the collation, so 'smith' and 'Smith' differ in their first byte. I prefer the CAST form to the BINARY prefix operator because recent MySQL versions deprecate the latter. Forcing a binary collation with COLLATE is the other obvious route, but it has to name a collation belonging to the character set of the column, and the loop only has a column name in hand. It would also make little sense for numbers and dates, which go through the same loop.

Replacing the value comparison with the byte comparison alone would be a mistake. Casting a number to BINARY goes through its text form, and for FLOAT that text keeps only about six significant digits. A FLOAT going from 1234567 to 1234568 differs as a value, yet both sides can be rendered as the same text, so a byte-only test would lose a change that is captured today. I therefore keep the existing test and add the second one beside it with OR. Whatever fires now still fires, and the byte test can only add cases.

With both tests, the name example becomes (NOT (NEW.name <=> OLD.name) OR NOT (CAST(NEW.name AS BINARY) <=> CAST(OLD.name AS BINARY))). The first half is 0, the second is 1, and the insert runs. For a column going from NULL to 5 the first half is already 1, as before. For a column that stays NULL, the cast of NULL is NULL, both null-safe comparisons yield 1, both halves are 0 and the trigger stays quiet. I put explicit parentheses around each comparison so that the meaning of NOT does not hang on operator precedence, and around each pair so that it reads as one unit per column.

The condition roughly triples in length per column, so one line for all of them would be hard to read when someone inspects the trigger on the server. I break the line before each OR between columns and before THEN. That is whitespace to MySQL, and the trigger text already spans several lines. The insert itself and the END IF; that follows it stay as they are. The file's header comment describes the update trigger, so it should mention the double comparison as well.

TriggerGeneratorFactory2 constructs this generator from the options only, and nothing about that has to change. Triggers already installed in a database keep their old condition until they are generated again, which is worth telling users. There is a small side effect: a DOUBLE going from 0 to -0 probably counts as a change now, because the text differs. An extra CDC row there is harmless compared with a lost one. JSON and spatial columns should be tried on a real server, since I am relying on the cast being accepted for them.

Tests should pin the generated condition for one watched column and for two, including the separator between them. Against a live MySQL, a case-only update, an accent-only update, a NULL to value update and the FLOAT pair should each give one CDC row, and an update that leaves the watched columns alone should give none.

@@ -1,8 +1,9 @@
 /*
  * Builds MySQL change-capture triggers as row-level AFTER triggers whose body inserts one VALUES
  * row into the CDC table from NEW, or from OLD for deletes. Update triggers wrap that insert in IF
- * ... END IF. Drops ignore the schema and end with a semicolon, which matches the overridden batch
- * terminator.
+ * ... END IF, whose condition compares each watched column twice, once as a value and once as bytes,
+ * so that changes hidden by the column's collation are captured too. Drops ignore the schema and
+ * end with a semicolon, which matches the overridden batch terminator.
  */
 namespace Selmerel.Core;
 
@@ -26,7 +27,8 @@
         return $"CREATE TRIGGER {name} AFTER {GetChangeTypeStr(changeType)} ON {DataTableName}\n" +
                $" FOR EACH ROW\n" +
                $" BEGIN\n" +
-               $" IF {GetFiringConditions()} THEN {GetInsert(cdcTable, changeType)} END IF;\n" +
+               $" IF {GetFiringConditions()}\n" +
+               $" THEN {GetInsert(cdcTable, changeType)} END IF;\n" +
                $" END\n";
     }
 
@@ -37,15 +39,39 @@
         {
             if (sb.Length != 0)
             {
-                sb.Append(" OR ");
+                // One watched column per line keeps the installed trigger readable.
+                sb.Append("\n OR ");
             }
 
-            // The null-safe <=> comparison makes a change between NULL and a value count as a
-            // change. Example: a column going from NULL to 5 yields NOT (5 <=> NULL), which is
-            // true.
-            sb.Append($"NOT NEW.{_provider.BuildColumnName(changeColumn)} <=> OLD.{_provider.BuildColumnName(changeColumn)}");
+            string newValue = $"NEW.{_provider.BuildColumnName(changeColumn)}";
+            string oldValue = $"OLD.{_provider.BuildColumnName(changeColumn)}";
+            sb.Append(GetChangedCondition(newValue, oldValue));
         }
         return sb.ToString();
+    }
+
+    private static string GetChangedCondition(string newValue, string oldValue)
+    {
+        // The value comparison follows the column's collation, so it can take 'smith' and 'Smith'
+        // for equal. The byte comparison tells them apart. It cannot stand alone, because the cast
+        // turns numbers into text first, and the text of a FLOAT drops its last digits.
+        string valueDiffers = GetDiffersCondition(newValue, oldValue);
+        string bytesDiffer = GetDiffersCondition(GetBytes(newValue), GetBytes(oldValue));
+        return $"({valueDiffers} OR {bytesDiffer})";
+    }
+
+    private static string GetDiffersCondition(string left, string right)
+    {
+        // The null-safe <=> comparison makes a change between NULL and a value count as a
+        // change. Example: a column going from NULL to 5 yields NOT (5 <=> NULL), which is
+        // true.
+        return $"NOT ({left} <=> {right})";
+    }
+
+    private static string GetBytes(string value)
+    {
+        // NULL stays NULL here, so the null-safe comparison still works on the result.
+        return $"CAST({value} AS BINARY)";
     }
 
     protected override string GetPrefix(ChangeTypes2 changeType)
